When the score model returns fewer than three players, opening the Top 3 dialog fails with a bare index or null error partway through filling the ranks. It should fail up front with a message saying which list was short and how many players it held.

Init picks a score list and then reads `_top3Lists[0]`, `[1]` and `[2]` without checking how many entries it holds. The country list is only used when `GetCountryScores(0).Count` is at least 3. The world list has no such check, and the comment in that branch already says Init throws if it is short. Today that throw is an ArgumentOutOfRangeException from the list indexer. It names neither the list nor the count, and it fires after rank 1, and possibly rank 2, have already been written into the UI. If the model returns null, the failure is a NullReferenceException on the first index instead.

I want one explicit check right after the list is chosen, before any rank is filled. It should throw an InvalidOperationException that says whether the world or the country list was short and how many players it held. I considered quietly hiding the missing rank slots. That would change what the dialog shows and would still leave `_rankNPlayer` null for PlayerClicked, which only hides the problem. A clear failure fits the existing comment's intent. To name the list, I track a local `listName`. It defaults to "country" and is set to "world" in the world branch, so both branches are covered without touching the country-branch lines.

The comment in the world branch says Init throws, and it has to be reworded so it points at the new check. The null case is folded in by treating a null list as a count of 0. For a world list of two players, the code today sets rank 1 and rank 2 and then fails on index 2 with an index error. With the check, it throws "Top3Dialog needs three players but the world score list holds 2." before any rank text changes. For a normal country list of three entries, such as the Finland case the social tests open, the count is 3, nothing throws, and the subtitle, names and wealth fields come out exactly as before.

A test should give the world list two players and assert the InvalidOperationException and its message. It should also give a null list and check the count of 0.

@@ -88,6 +88,8 @@
 		
 		// Figure out which one to display
 		IList<IQ.Player> _top3Lists = new List<IQ.Player>();
+		// Name of the list in use, reported if it holds too few players
+		string listName = "country";
 		// There must be at least three country scores for the country list to be used; otherwise
 		// the world list is shown.
 		if (PokerIQLogic.Instance.IQFront.scoreModel.GetCountryScores(0).Count < 3)
@@ -95,9 +97,10 @@
 			Title.localPosition = WorldHeadlinePosition;
 			Subtitle.gameObject.SetActive(false);
 			
-			// Indexes 0 to 2 are read further down, so the world list must also hold three entries
-			// or Init throws.
+			// Indexes 0 to 2 are read further down; a world list with fewer than three entries is
+			// reported by the check below before any rank is filled.
 			_top3Lists = PokerIQLogic.Instance.IQFront.scoreModel.GetWorldScores(3);
+			listName = "world";
 		}
 		else
 		{
@@ -109,6 +112,13 @@
 			_top3Lists = PokerIQLogic.Instance.IQFront.scoreModel.GetCountryScores (3);
 		}
 
+		// Fail with a clear message instead of an index error if the score model returned too few players
+		int playerCount = (_top3Lists == null) ? 0 : _top3Lists.Count;
+		if (playerCount < 3)
+		{
+			throw new System.InvalidOperationException("Top3Dialog needs three players but the " + listName + " score list holds " + playerCount + ".");
+		}
+
 		// Store the normal y position of the helpers, so that we can always move to a fixed position
 		_rank1NormalY = Rank1.transform.localPosition.y;
 		_rank2NormalY = Rank2.transform.localPosition.y;
